Skill sound lists in snd allow either slash-separated names or one numbered shorthand such as h~3, but not both. "hit h~3/crit" silently gives no sounds, and "hit crit/h~3" gives crit/h1 to crit/h3. Numbering can only start at 1 and cannot be zero-padded.

Let names and shorthands mix freely in one list, and accept h~4-6 and h~08-10. Unreadable, descending or negative numbering should contribute no names, never throw, and leave the other names intact. Callers should be able to read the cast, hit and miss lists by name as well as by position. Other existing snd strings keep their results.

The snd string is a comma-separated list of entries, each a key, a space and some names. The getter rSndData takes the text after the key and makes one decision for all of it: if there is a '~' anywhere, the whole text is one numbered shorthand, otherwise it is split on '/'. That either-or choice is the cause of the trouble. The two forms look as if they should combine, and nothing tells the author of the skill data that they do not.

Two inputs show it. For "hit h~3/crit" the text is "h~3/crit", so raw is "h" and the count text is "3/crit". int.TryParse fails on that and leaves 0, so the hit list is an empty array and the skill has no hit sound. For "hit crit/h~3" raw is "crit/h" and the count is 3, so the list is crit/h1, crit/h2, crit/h3, which are probably not names of any sound. The first loses everything, the second invents names, and neither raises a complaint.

The natural fix is to reverse the order: split on '/' first, then look for '~' inside each piece. With that, "hit h~3/crit" gives h1, h2, h3, crit and "hit crit/h~3" gives crit, h1, h2, h3. A list without '~' still goes through the same Split('/') and each piece is kept as written, including an empty one, so "hit a//b" still yields three elements. A lone "h~3" is a single piece and yields the same three names as before.

There is one meaning I knowingly give up. Someone could have relied on "hit dir/h~3" as a path prefix, since the present lines do produce dir/h1 and so on. I think this is the right thing to drop, because a plain list already treats '/' as a separator and so cannot hold such a path either. It is still worth searching the skill data for a '/' in front of a '~' before this goes in, as those strings are the ones that change from one non-empty result to another.

The second gap is numbering. The present loop always starts at 1 and writes bare numbers, so sounds h4 to h6 have to be spelled out, and so do h08 to h10. I want a form that no working string already uses. Writing the start in front of the tilde, as in h4~6, is out, because today that means raw "h4" with a count of 6 and gives h41 to h46. A dash after the tilde is free: "4-6" does not parse as an integer, so h~4-6 gives an empty list today and nobody can depend on it for sound.

Padding can ride on the same form. If the first number of a dashed span starts with a zero, its length becomes the minimum width, so h~08-10 gives h08, h09, h10, and h~008-010 would give three digits. I do not apply this to the plain count: h~03 parses as 3 today and yields h1, h2, h3, and it has to go on doing so. The difference is slightly uneven, but it keeps existing strings stable, and the comment on the snd field states it.

The dash needs care because it is also a sign. For "h~-2" int.TryParse succeeds with -2, and new string[-2] then throws an OverflowException. Because the done mark is only set after the loop, the getter would throw again on every read. I treat a dash at position 0 as a sign, so the text stays a count, the count is below 1, and the piece adds nothing. That turns an exception into an empty contribution, which matches how an unreadable count is already handled.

Descending spans such as h~6-4 also add nothing. Swapping the ends would be friendlier, but it would guess at what the author meant, and the existing habit here is that numbering which makes no sense yields no names. The important part is that such a piece now only loses itself: "hit h~x/crit" gives just crit, where the present lines give an empty list for the whole entry.

For the loop I count the numbers in the span and add the index to the first one, instead of comparing a running number with the last. A comparison against the largest int would never become false, so a silly span near that limit would run until memory is gone. It costs one extra local. A very large span still builds a very large list, just as a very large count allocates a very large array today, and I see no reason to invent a limit.

The length of a list is no longer known up front, so a fixed array does not fit and I collect into a List<string> and return ToArray. This needs System.Collections.Generic. An entry whose pieces all fail still produces an empty array and not null, as a bad count does now. A key that never appears still leaves its list null, because the assignment only happens in the switch.

I put the expansion and the reading of a span into two private static methods and not deeper into the getter. The getter already nests a condition, a loop and a switch, and adding another loop with its own parsing would bury the rule. Being static, the methods touch no cached state, and the getter is left with what is its own: running once, and storing each list under its key. A regular expression could read the span too, but two IndexOf checks say the same thing in the manner the code already uses.

While the storage lines are being touched, the tuple elements get names: parsed, cast, hit and miss. The switch currently pairs "cast" with Item2, "hit" with Item3 and "miss" with Item4, and anyone reading the property has to remember that. Naming them on the public property too is compatible, since Item1 to Item4 and deconstruction keep working on a named tuple and the order does not move. A dedicated type would read as well but would break positional readers, which probably exist.

The other rules around the switch stay as they are. An unknown key is ignored, and a repeated key replaces the earlier list instead of adding to it. It is tempting to let repeated keys accumulate now that lists are composed from pieces, but mixing inside one entry already covers that need, and changing it would alter strings that work today. The mark for a finished parse is still set when snd is empty, which matters because skills without any sound are ordinary; the fixture in the cast object tests builds one that way.

Tests should pin the old results first: "hit h~3" gives h1, h2, h3, "cast a/b" gives a, b, and "hit h~03" stays unpadded. Then come the new ones: both orders of a mix, h~4-6, h~08-10 crossing from one digit to two, and two spans in one list, where h~2/k~2 gives h1, h2, k1, k2. Finally the harmless failures: h~x/crit gives only crit, and h~6-4 and h~-2 give an empty list without throwing. One assertion that hit and Item3 are the same array is enough to fix the names to their positions.

@@ -1,12 +1,14 @@
 /*
  * A serializable skill record whose string fields are parsed on first read and cached in private
  * fields. The four effect strings fill one shared four-slot array read by rFx, rFxCast, rFxHit and
- * rFxEnd. The snd string becomes cast, hit and miss sound lists, exData is split into words, and
+ * rFxEnd. The snd string becomes cast, hit and miss sound lists, in which plain names and numbered
+ * spans such as h~3 or h~08-10 can be mixed. The exData string is split into words, and
  * each data entry becomes a command table plus argument lists. ResolveDescription fills the
  * localized description template using the command arguments and a caller-supplied formatter. No
  * cache is ever reset, so editing a source field after its first read has no effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoulsGame
@@ -22,6 +24,15 @@
 		public string fx;
 		public string fxHit;
 		public string fxEnd;
+		/// <summary>
+		/// Comma-separated entries, each made of a key (cast, hit or miss), a space and a list of
+		/// names separated by '/'. Every name in the list is either plain or a numbered span:
+		/// h~3 stands for h1, h2, h3;
+		/// h~4-6 stands for h4, h5, h6;
+		/// h~08-10 stands for h08, h09, h10, padded to the width of the first number.
+		/// A plain count is never padded, so h~03 is the same as h~3. A span that cannot be read or
+		/// that runs downwards adds no names and leaves the rest of the list alone.
+		/// </summary>
 		public string snd;
 		public string[] data;
 		public string exData;
@@ -34,7 +45,11 @@
 		/// default tuple.
 		/// </summary>
 		private (string, string, string, int, int, int, bool, bool, Color)[] _fxData;
-		private (bool, string[], string[], string[]) _sndData;
+		/// <summary>
+		/// A list stays null when snd has no entry for its key, and is empty when the entry is there
+		/// but names nothing.
+		/// </summary>
+		private (bool parsed, string[] cast, string[] hit, string[] miss) _sndData;
 		[NonSerialized] private string[] _exData;
 		[NonSerialized] private string[] _rtAniData;
 
@@ -50,6 +65,75 @@
 		}
 
 
+		/// <summary>
+		/// Turns the name list of one snd entry into single sound names, in the order written:
+		/// "crit/h~2" gives crit, h1, h2.
+		/// </summary>
+		private static string[] ExpandSndNames(string names)
+		{
+			var result = new List<string>();
+			foreach (var name in names.Split('/'))
+			{
+				if (name.IndexOf('~') == -1)
+				{
+					result.Add(name);
+					continue;
+				}
+
+				string raw = UnityExtensions.SubstringBefore(name, '~');
+				int first;
+				int last;
+				int width;
+				if (!TryParseSndSpan(UnityExtensions.SubstringAfter(name, '~'), out first, out last, out width))
+				{
+					continue;
+				}
+
+				// Zero or less for a descending span or a count below 1, which then adds nothing.
+				int count = last - first + 1;
+				for (int i = 0; i < count; i++)
+				{
+					string number = (first + i).ToString().PadLeft(width, '0');
+					result.Add(string.Format("{0}{1}", raw, number));
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the text after '~', which is a count ("3", numbered from 1) or a first and a last
+		/// number ("4-6"). Returns false when the numbers cannot be read.
+		/// </summary>
+		private static bool TryParseSndSpan(string span, out int first, out int last, out int width)
+		{
+			first = 1;
+			last = 0;
+			width = 0;
+
+			// A dash at the very start is a sign and not a separator, so "-2" is read as a count.
+			int dash = span.IndexOf('-');
+			if (dash < 1)
+			{
+				return int.TryParse(span, out last);
+			}
+
+			string firstText = span.Substring(0, dash).Trim();
+			string lastText = span.Substring(dash + 1).Trim();
+			if (!int.TryParse(firstText, out first) || !int.TryParse(lastText, out last))
+			{
+				return false;
+			}
+
+			// A leading zero asks for padding: "08-10" gives 08, 09, 10.
+			if (firstText[0] == '0')
+			{
+				width = firstText.Length;
+			}
+
+			return true;
+		}
+
 		public string[] rExData
 		{
 			get
@@ -65,34 +149,22 @@
 		{
 		}
 
-		public (bool, string[], string[], string[]) rSndData { get {
-			// Item1 marks the parse as done and is set even when snd is empty, so parsing runs
-			// once.
-			if (!_sndData.Item1) {
+		public (bool parsed, string[] cast, string[] hit, string[] miss) rSndData { get {
+			// parsed is set even when snd is empty, so parsing runs once.
+			if (!_sndData.parsed) {
 				if (UnityExtensions.HasText(snd)) {
 					foreach (var t in UnityExtensions.SplitTrimmed(snd, ',')) {
 						var key = UnityExtensions.SubstringBefore(t, ' ');
-						var rng = UnityExtensions.SubstringAfter(t, ' ');
-						string[] variants;
-						// With "hit h~3", raw is "h" and count is 3, which gives h1, h2, h3; an
-						// unparsable count leaves 0 and an empty list.
-						if (rng.IndexOf('~')!=-1) {
-							var raw = UnityExtensions.SubstringBefore(rng, '~');
-							int count;
-							int.TryParse(UnityExtensions.SubstringAfter(rng, '~'), out count);
-							variants = new string[count];
-							for (var i = 1; i <= count; i++) variants[i-1] = string.Format("{0}{1}", raw, i);
-						} else
-							variants = UnityExtensions.SubstringAfter(t, ' ').Split('/');
+						var variants = ExpandSndNames(UnityExtensions.SubstringAfter(t, ' '));
 						// Unknown keys are ignored, and a repeated key replaces the earlier list.
 						switch (key) {
-							case "cast": _sndData.Item2 = variants; break;
-							case "hit": _sndData.Item3 = variants; break;
-							case "miss": _sndData.Item4 = variants; break;
+							case "cast": _sndData.cast = variants; break;
+							case "hit": _sndData.hit = variants; break;
+							case "miss": _sndData.miss = variants; break;
 						}
 					}
 				}
-				_sndData.Item1 = true;
+				_sndData.parsed = true;
 			}
 			return _sndData;
 		} }
